The add and edit methods for material purchase inwards can give the caller a wrong result. When the procedure succeeds, the commit happens first and only then are pending context changes saved. If that save throws, the row stays committed but the caller gets -1 and treats the save as failed.

When the procedure returns a negative status and the error-description lookup throws, the real status code is lost and replaced by -1. The returned status should always match what actually happened in the database, and a known failure code should survive a failed lookup.

In both MaterailPurchaseInward_AddNew and MaterailPurchaseInward_Edit, the procedure runs inside a transaction started with Database.BeginTransaction, and its return status is read from pReturnValue. On zero or more, the method calls dbContextTransaction.Commit() and then SaveChanges(). On a negative value, it calls Rollback() and then GetErrorDescription. Any exception thrown in the try block goes to one catch. That catch rolls back only if the underlying SqlTransaction still has a connection, then overwrites Result with -1 and puts the exception message in errorDesc.

This ordering causes two wrong outcomes. First, SaveChanges runs after the commit, so if it throws, the procedure's work is already durable. The catch sees a null Connection, skips the rollback, and still reports -1. A caller reading -1 will probably treat the inward as not saved and may retry, which would insert a second row. Second, GetErrorDescription runs its own ExecuteSqlCommand against spErrors_GetErrorDesc. If that call fails, the catch replaces the negative status, which the caller could act on, with -1. The only explanation left is the lookup's own exception text, not the business error.

For the commit ordering, I move SaveChanges ahead of Commit, still inside the try. A failure there then finds the transaction open. The catch rolls it back, and -1 truly means nothing was kept. SaveChanges probably has nothing tracked in these methods, so it is usually a no-op. Dropping it entirely would be the other fix the code suggests, but a caller might have staged changes through the User set on the same context. Keeping the call while putting it under the transaction preserves that behaviour and makes it all-or-nothing with the procedure. The comment before the procedure call, which says only that call is covered, has to change to say the save is covered too.

For the lookup, I wrap the GetErrorDescription call in its own try/catch inside the negative branch. If it throws, errorDesc takes the lookup exception's message and Result keeps the negative status. I considered leaving errorDesc empty on a failed lookup, but a message saying why the description is missing is more useful than a bare code. The rollback has already happened by then, so the inner catch has nothing to undo.

The outer catch's comments now overstate its job. It no longer receives exceptions from the lookup, and it receives SaveChanges failures before any commit. So I reword the rollback guard's comment to cover only an exception after Commit or Rollback has completed. I also reword the -1 comment so it no longer claims every exception replaces the procedure's status. The method summary on MaterailPurchaseInward_AddNew has to mention that a negative code may come with the lookup's exception message instead of a description. The edit method's summary points to the add method's rules, so it needs no change of its own. The edit method's catch carries no comments, so only its try block changes there.

Two examples, using the status values the add method already documents. With a status of 25 and SaveChanges throwing, the current code commits the row, returns -1 and gives the save exception's message. The new code rolls the row back and returns -1 with the same message, so database and result agree. With a status of -4 and spErrors_GetErrorDesc failing, the current code returns -1 with the lookup's message. The new code returns -4 with that message. With a status of -4 and a working lookup, both versions roll back and return -4 with the looked-up description.

Edge cases: if Commit itself throws after a successful SaveChanges, the guard still checks the connection before rolling back, as today. A status of exactly zero still commits, because the branch condition stays Result < 0.

A test should pin down three things. When SaveChanges throws, the procedure's row must not exist afterwards and the result must be -1. When the lookup procedure is unavailable, a negative status must come back unchanged with a non-empty errorDesc. A successful status must still be committed and returned as is. The same checks apply to both methods.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Returns the add procedure's status: zero or more once the row has been committed, a
-        /// negative code with its looked-up description, or -1 with an exception message. Qty, Rate
+        /// negative code with its looked-up description (or the lookup's exception message when
+        /// that lookup fails), or -1 with an exception message. Qty, Rate
         /// and Amount arrive as strings and are sent as strings, so this method neither checks nor
         /// computes them.
         /// </summary>
@@ -97,8 +98,8 @@
                 Int32 Result = 0;
                 try
                 {
-                    // Only this call is covered by the transaction; any error lookup follows the
-                    // rollback.
+                    // This call and SaveChanges are covered by the transaction; any error lookup
+                    // follows the rollback.
                     Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_MaterailPurchaseInward_AddNew @pDate,@pVendorName,@pUnitName,@pItem,@pQty,@pRate,@pAmount,@pRemarks,@pIsActive,@pUserID,@pFinalYear,@pStatus", pReturnValue, pDate, pVendorName, pUnitName, pItem, pQty, pRate, pAmount, pRemarks, pIsActive, pUserID, pFinalYear, pStatus);
                     // Example: a status of 25 is committed and returned as 25, while -4 is rolled
                     // back, looked up into errorDesc and returned as -4.
@@ -106,24 +107,33 @@
                     if (Result < 0)
                     {
                         dbContextTransaction.Rollback();
-                        GetErrorDescription(Result, ref errorDesc);
+                        // A failed lookup must not hide the procedure's own status, so its
+                        // exception is kept apart from the outer catch.
+                        try
+                        {
+                            GetErrorDescription(Result, ref errorDesc);
+                        }
+                        catch (Exception lookupEx)
+                        {
+                            errorDesc = Convert.ToString(lookupEx.Message);
+                        }
                     }
                     else
                     {
+                        // SaveChanges runs before the commit, inside the transaction, so a failure
+                        // there rolls the row back instead of reporting -1 for a committed row.
+                        SaveChanges();
                         dbContextTransaction.Commit();
-                        // SaveChanges is reached only after a successful commit, so it runs
-                        // outside that transaction.
-                        SaveChanges();
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // The underlying SqlTransaction's Connection is null after Commit or Rollback,
-                    // so this avoids a second rollback when the exception came from the lookup or
-                    // SaveChanges.
+                    // The underlying SqlTransaction's Connection is null once Commit or Rollback
+                    // has completed, so this avoids a second rollback in that case.
                     if (dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
-                    // Any exception becomes -1, replacing whatever status the procedure returned.
+                    // Any exception reaching here becomes -1; a negative status whose lookup
+                    // failed is kept by the inner catch above.
                     Result = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
@@ -170,12 +180,19 @@
                     if (Result < 0)
                     {
                         dbContextTransaction.Rollback();
-                        GetErrorDescription(Result, ref errorDesc);
+                        try
+                        {
+                            GetErrorDescription(Result, ref errorDesc);
+                        }
+                        catch (Exception lookupEx)
+                        {
+                            errorDesc = Convert.ToString(lookupEx.Message);
+                        }
                     }
                     else
                     {
+                        SaveChanges();
                         dbContextTransaction.Commit();
-                        SaveChanges();
                     }
 
                 }
